When a customer's additional cards are saved to the central database, a card number the server refuses is dropped silently, and the operator believes every card was stored. The operator should be told how many cards were refused, while the accepted ones are still saved.

InsertAdditionalCardsToCentralDb walks the list, sets customerID on each card and calls InsertRecordCheckDuplicated. That call returns whether the server took the record, but the result is thrown away. A refused card therefore looks the same as a stored one. This matters most for UpdateCustomerAdditionalCards, which deletes all the customer's cards centrally before inserting the list: a card refused at that point is simply missing afterwards, and nobody is told.

I count the refusals inside InsertAdditionalCardsToCentralDb and show one message after the loop. Returning the count and leaving each caller to report it would spread the same message over several places, and a new caller could forget it. Changing the return type of the public UpdateCustomerAdditionalCards is also riskier, because an interface probably declares it. Throwing on the first refusal would stop the remaining cards from being saved, and the method's summary promises that a rejected card does not stop the others. I keep that promise.

Take three cards of which the server refuses the second. Today all three calls are made, two cards are stored and nothing is shown. With the change the same three calls are made and the same two cards are stored, but the operator reads that 1 of 3 additional card numbers were not accepted. If all three are accepted, the counter stays at 0 and no message appears. An empty list never enters the loop, so it is silent as well. If the server call throws, the exception still leaves the method as it does today, before any message is built.

The message gives a count and not the card numbers, which is enough to send the operator to check the customer in the Admin. The summaries of both methods need to mention the warning, since one of them says that the result is ignored. A test should use a server stub that refuses one card in the middle of the list, and check that the later cards are still sent and that exactly one message is shown. A second case with every card accepted should show none.

@@ -271,17 +271,25 @@
 
         /// <summary>
         /// Writes each additional card to the central database under the given customer ID,
-        /// overwriting the customerID of every card in the list. The result of each insert is
-        /// ignored, so a rejected card does not stop the others.
+        /// overwriting the customerID of every card in the list. A rejected card does not stop the
+        /// others; the operator is told at the end how many cards were rejected.
         /// </summary>
         private void InsertAdditionalCardsToCentralDb(List<DbCustomerAdditionalCards> additionalCardsNumbers, int id)
         {
+            int rejectedCards = 0;
             foreach (DbCustomerAdditionalCards additionalCard in additionalCardsNumbers)
             {
                 additionalCard.customerID = id;
                 int insertedID;
-                _dbm.Server.InsertRecordCheckDuplicated(_dbm.DbAlias, additionalCard, out insertedID);
-            }
+                // A false result means the server did not insert the card.
+                if (!_dbm.Server.InsertRecordCheckDuplicated(_dbm.DbAlias, additionalCard, out insertedID))
+                    rejectedCards++;
+            }
+
+            // One message covers the whole list, however many cards were rejected.
+            if (rejectedCards > 0)
+                BL.MsgError(String.Format(Trl.T("{0} of {1} additional card numbers were not accepted by the central server.\nCheck them in the Admin."),
+                                    rejectedCards, additionalCardsNumbers.Count), int.MaxValue);
         }
 
         /// <summary>
@@ -417,7 +425,7 @@
         /// <summary>
         /// Replaces the customer's additional cards on the central database by deleting all of them
         /// and inserting the list. The online state is not checked, and the local table is not
-        /// changed.
+        /// changed. The operator is warned when the server rejects some of the cards.
         /// </summary>
         public void UpdateCustomerAdditionalCards(List<DbCustomerAdditionalCards> additionalCardsNumbers, int customerId)
         {
